A festival show that stops because the group has no HP left is not always judged as one. The spawning stages treat combined HP of zero or less as run out, but the result step forces a failure only when HP is exactly zero, so a slightly negative total can still be scored on passion. The stopping rule is also repeated in all seven stages, which makes such mismatches easy to introduce. Running out of HP should mean the same thing throughout the show and at its result, and be maintained once. Timing and all other outcomes should stay as they are.

The show is a chain of seven spawning stages, and each carries its own answer to the question of what happens when the group is exhausted. Each one tests whether schedule_controll.AllMemberHP is zero or less, cancels all seven stage timers by name, schedules paper_destory after 5 seconds scaled by the speed buff, and returns. The seven copies agree with each other today, down to the delay, so the stages themselves behave consistently.

The disagreement is at the other end. When paper_destory picks the outcome, its first condition is a forced failure for a week whose choice_N value is below 20 and whose HP has run out. There the test is AllMemberHP == 0.0f. So the stages use one definition of exhausted and the result uses a narrower one, and any value below zero falls between them.

A concrete case shows it. Take choice_N of 7 for the week, which is the value under which the program opens this festival, and AllMemberHP of -3. A stage sees -3 <= 0, cancels the timers and schedules the result. In paper_destory, 7 < 20 holds but -3 == 0 does not, so the forced failure is skipped and control reaches the passion checks, which report whatever they decide. With HP at exactly 0 the same show gets suc_fail_N of 3 and returns before those checks.

With one shared rule, -3 gives true in both places. The stage still stops the show as it does now, and the result step enters the forced-failure branch, sets suc_fail_N to 3 and returns early. HP of 0 gives what it gives today. HP of 0.5 is not exhausted under either version, so the stage goes on to place its fan and the result is left to the passion checks.

Whether HP really drops below zero depends on the code that drains it, which still has to be checked. If that code clamps at zero, the visible outcome does not change. I don't want the result to rest on that, though. The stages already allow for negative values by using <=, and an exact comparison on a draining quantity is fragile even when the overshoot is tiny: -0.0001 fails it just as -3 does.

The smallest repair is to turn == into <= in paper_destory. That fixes the outcome but leaves eight separate statements of the same rule, and the present mismatch is just what that arrangement invites. A later change to the threshold or the closing delay would have to be repeated seven times, and a missed copy would show up only in shows that happen to be in that stage when HP runs out. I prefer to settle the rule once and have everyone ask it.

I split the work into two small methods. hp_out_check only answers the question, and hp_out_end cancels the timers and schedules the result. They have to be separate because paper_destory needs the answer without the action: if asking also scheduled paper_destory, the result step would queue itself again. A single method that both tests and stops would serve the stages but not the result.

The stages keep their own return. hp_out_end cannot return on a caller's behalf, and the return matters: without it the stage would go on to set its row and call fan_position after the show has been stopped. For stages two to seven it also keeps them from rescheduling themselves after the cancellation. Stage one is driven by InvokeRepeating, so for that one it is the cancellation that stops further calls.

I considered building the timer names in a loop from 1 to 7. It would be shorter, but Invoke and CancelInvoke work from strings, and anyone renaming or tracing a stage will search for its full name. Spelled out once, the seven names are easy to read and to find. Calling CancelInvoke with no argument is shorter still, but it would cancel every pending call on this component, including ones that have nothing to do with the stages, so the scope would widen for no benefit.

I also considered folding the seven stages into one parameterised stage. They differ in row, interval, fan limit and rank thresholds, so that would be a far larger rewrite touching the pacing of the show, and it isn't needed to make the HP rule consistent. The order inside each stage stays as well: the HP test sits after the fan-count test, so a stage that has reached its count still ends the way it does now.

Timing has to come through untouched. The early ending waits 5.0f - (5.0f * speed_buff_f): 5 seconds with no buff, and 4 seconds with a buff of 0.2. The expression moves as it stands and is still evaluated at the moment the show stops, so a buff value that differs between shows is picked up exactly as before.

One consequence deserves to be stated plainly. The result step reads HP when it runs, not when a stage stopped the show. A show that fills its stages normally but has negative HP by the time the result is picked is therefore also a forced failure now, just as one with exactly zero HP already is. Conversely, if HP were restored during the wait, the forced failure would not apply, which is also true today. Remembering the reason for stopping would change that, and nothing here calls for it.

The comment in the forced-failure branch says HP exactly 0, which stops being true, so it has to say zero or less. The explanation above stage one's test, about cancelling every timer and the 5 second wait, belongs with the method that does it. Both methods can be private, since they serve only this component, and the public stage methods and paper_destory keep their names because the string-based timers depend on them.

A test should fix choice_N at 7 and call paper_destory with HP at 0, at -3 and at a small positive value, expecting suc_fail_N of 3 and the early return for the first two and the passion checks for the third. A second should put HP at -3 before each of the seven stages runs with its fan count not yet reached, and confirm that no fan is placed, no stage stays scheduled, and exactly one paper_destory is pending. A last case with choice_N of 20 and HP of -3 should still go to the passion checks.

@@ -415,6 +415,38 @@
 		fan_N++;
 	}
 
+	/// <summary>
+	/// True once the group's combined HP is used up. A value below zero counts the same as zero.
+	/// The spawning stages and paper_destory all ask here, so a show stopped for lack of HP is
+	/// judged by the same rule when its result is picked.
+	/// </summary>
+	private bool hp_out_check(){
+
+		return schedule_controll.AllMemberHP <= 0.0f;
+
+	}
+
+
+	/// <summary>
+	/// Stops the show early. Every stage timer is cancelled, whichever is running, and the result
+	/// follows after 5 s unbuffed. The calling stage must return right after this, otherwise it
+	/// would place another fan and could schedule itself again.
+	/// </summary>
+	private void hp_out_end(){
+
+		CancelInvoke ("fan_Spawn_1");
+		CancelInvoke ("fan_Spawn_2");
+		CancelInvoke ("fan_Spawn_3");
+		CancelInvoke ("fan_Spawn_4");
+		CancelInvoke ("fan_Spawn_5");
+		CancelInvoke ("fan_Spawn_6");
+		CancelInvoke ("fan_Spawn_7");
+
+		Invoke ("paper_destory", 5.0f - (5.0f * schedule_controll.speed_buff_f));
+
+	}
+
+
 	public void fan_Spwan_open(){
 		// With speed_buff_f 0.2, the first call comes after 0.8 s and then every 0.4 s. This is
 		// the only stage driven by InvokeRepeating; later stages reschedule themselves with
@@ -471,19 +503,10 @@
 		}
 
 
-		// Once combined HP is zero or less, every stage timer is cancelled, whichever is running,
-		// and the result follows after 5 s unbuffed.
-		if (schedule_controll.AllMemberHP <= 0.0f) {
-
-			CancelInvoke ("fan_Spawn_1");
-			CancelInvoke ("fan_Spawn_2");
-			CancelInvoke ("fan_Spawn_3");
-			CancelInvoke ("fan_Spawn_4");
-			CancelInvoke ("fan_Spawn_5");
-			CancelInvoke ("fan_Spawn_6");
-			CancelInvoke ("fan_Spawn_7");
-
-			Invoke ("paper_destory", 5.0f - (5.0f * schedule_controll.speed_buff_f));
+		// Out of HP, the show stops here and this call places no fan.
+		if (hp_out_check ()) {
+
+			hp_out_end ();
 
 			return;
 
@@ -538,17 +561,9 @@
 		}
 
 
-		if (schedule_controll.AllMemberHP <= 0.0f) {
-
-			CancelInvoke ("fan_Spawn_1");
-			CancelInvoke ("fan_Spawn_2");
-			CancelInvoke ("fan_Spawn_3");
-			CancelInvoke ("fan_Spawn_4");
-			CancelInvoke ("fan_Spawn_5");
-			CancelInvoke ("fan_Spawn_6");
-			CancelInvoke ("fan_Spawn_7");
-
-			Invoke ("paper_destory", 5.0f - (5.0f * schedule_controll.speed_buff_f));
+		if (hp_out_check ()) {
+
+			hp_out_end ();
 		
 			return;
 		
@@ -607,17 +622,9 @@
 		}
 
 
-		if (schedule_controll.AllMemberHP <= 0.0f) {
-
-			CancelInvoke ("fan_Spawn_1");
-			CancelInvoke ("fan_Spawn_2");
-			CancelInvoke ("fan_Spawn_3");
-			CancelInvoke ("fan_Spawn_4");
-			CancelInvoke ("fan_Spawn_5");
-			CancelInvoke ("fan_Spawn_6");
-			CancelInvoke ("fan_Spawn_7");
-
-			Invoke ("paper_destory", 5.0f - (5.0f * schedule_controll.speed_buff_f));
+		if (hp_out_check ()) {
+
+			hp_out_end ();
 
 			return;
 
@@ -675,17 +682,9 @@
 		}
 
 
-		if (schedule_controll.AllMemberHP <= 0.0f) {
-
-			CancelInvoke ("fan_Spawn_1");
-			CancelInvoke ("fan_Spawn_2");
-			CancelInvoke ("fan_Spawn_3");
-			CancelInvoke ("fan_Spawn_4");
-			CancelInvoke ("fan_Spawn_5");
-			CancelInvoke ("fan_Spawn_6");
-			CancelInvoke ("fan_Spawn_7");
-
-			Invoke ("paper_destory", 5.0f - (5.0f * schedule_controll.speed_buff_f));
+		if (hp_out_check ()) {
+
+			hp_out_end ();
 		
 			return;
 
@@ -744,17 +743,9 @@
 		}
 
 
-		if (schedule_controll.AllMemberHP <= 0.0f) {
-
-			CancelInvoke ("fan_Spawn_1");
-			CancelInvoke ("fan_Spawn_2");
-			CancelInvoke ("fan_Spawn_3");
-			CancelInvoke ("fan_Spawn_4");
-			CancelInvoke ("fan_Spawn_5");
-			CancelInvoke ("fan_Spawn_6");
-			CancelInvoke ("fan_Spawn_7");
-
-			Invoke ("paper_destory", 5.0f - (5.0f * schedule_controll.speed_buff_f));
+		if (hp_out_check ()) {
+
+			hp_out_end ();
 
 			return;
 
@@ -810,17 +801,9 @@
 		}
 
 
-		if (schedule_controll.AllMemberHP <= 0.0f) {
-			
-			CancelInvoke ("fan_Spawn_1");
-			CancelInvoke ("fan_Spawn_2");
-			CancelInvoke ("fan_Spawn_3");
-			CancelInvoke ("fan_Spawn_4");
-			CancelInvoke ("fan_Spawn_5");
-			CancelInvoke ("fan_Spawn_6");
-			CancelInvoke ("fan_Spawn_7");
-
-			Invoke ("paper_destory", 5.0f - (5.0f * schedule_controll.speed_buff_f));
+		if (hp_out_check ()) {
+
+			hp_out_end ();
 
 			return;
 
@@ -861,17 +844,9 @@
 		}
 
 
-		if (schedule_controll.AllMemberHP <= 0.0f) {
-
-			CancelInvoke ("fan_Spawn_1");
-			CancelInvoke ("fan_Spawn_2");
-			CancelInvoke ("fan_Spawn_3");
-			CancelInvoke ("fan_Spawn_4");
-			CancelInvoke ("fan_Spawn_5");
-			CancelInvoke ("fan_Spawn_6");
-			CancelInvoke ("fan_Spawn_7");
-
-			Invoke ("paper_destory", 5.0f - (5.0f * schedule_controll.speed_buff_f));
+		if (hp_out_check ()) {
+
+			hp_out_end ();
 
 			return;
 
@@ -921,9 +896,9 @@
 
 
 		// 주간 스케줄 종료 확률
-		if (schedule_controll.choice_N[schedule_controll.what_week_int - 1] < 20 && schedule_controll.AllMemberHP == 0.0f) {
-
-			// Forced fail: HP exactly 0 while this week's choice_N value is below 20. It returns
+		if (schedule_controll.choice_N[schedule_controll.what_week_int - 1] < 20 && hp_out_check ()) {
+
+			// Forced fail: HP zero or less while this week's choice_N value is below 20. It returns
 			// early so the passion checks below cannot also report a result.
 			sche_notifi_controll.suc_fail_N = 3;
 
